When a schema item declares an annotation with an empty value, GetAnnotation ignores that declaration. If the item's type is a structure carrying the same annotation, the structure's value is returned instead. AnnotationExists treats the item's declaration as the answer, so the two lookups disagree on the same item. An annotation written on the item should always take precedence over the structure definition, even when its value is empty.

GetAnnotation reads the value from the schema item first. It then falls back to the structure definition whenever that value has zero length and the item's type is ITEM_STRUCT with a Structure object. The test for falling back is therefore "the item gave an empty string". That test cannot tell an item that lacks the annotation from an item that declares it with an empty value. AnnotationExists asks the item whether the annotation exists at all, and stops there if it does. Its own comment admits the gap: an item-level annotation with an empty value counts as existing there, while GetAnnotation goes on to the structure. The code then holds two answers for one item. Callers use the pair together, asking AnnotationExists whether "alterview" is set and reading its name through GetAnnotation. They can get a value that belongs to the structure, not to the item they asked about.

Take an item declaring alterview with an empty value, whose structure declares alterview as "hex". Today GetAnnotation returns "hex", while AnnotationExists reports true because of the item. After the fix GetAnnotation returns the item's own empty string. If the item has no alterview at all, both versions return "hex". If the item declares "text", both return "text". Only the empty-on-item case changes.

The fix makes GetAnnotation decide the fallback the same way AnnotationExists does. It asks the item whether the annotation exists through AnnotationValueExists, which the file already calls on SchemaItem. If the item carries the annotation, its value is the result, whatever it is. Only when the item has no such annotation is the structure consulted, under the same ITEM_STRUCT and non-null Structure conditions as before. I considered making AnnotationExists agree with GetAnnotation instead, by ignoring empty item values. That would move in the wrong direction: a bare annotation on the item is a real declaration, and DEFAULT_ANNOTATION exists for callers that treat such a declaration as "true". I also do not substitute DEFAULT_ANNOTATION inside GetAnnotation, since callers that read a name such as the alterview target would then get "true" as a name.

Edge cases: a null info still gives string.Empty. A null SchemaItem counts as "not on the item" and falls back to the structure as before. Scalar types still never consult a second source. The GetAnnotation summary, the AnnotationExists remark about GetAnnotation going on to the structure, and the file header's description of the fallback all become false and need rewording. A test should pin down the three cases above: item empty with structure "hex" gives "", item absent with structure "hex" gives "hex", and item "text" gives "text". It should also check that AnnotationExists stays true in the first two.

@@ -2,7 +2,8 @@
  * Holds the lookup tables and helpers shared by the binary DOM expression code. Operator signs
  * become function kinds, binary item type codes become .NET TypeCode values, and reference and
  * function names map to their kinds. Annotation lookups check the schema item first and fall back
- * to the structure definition only when the item's type is a structure. Every kind that
+ * to the structure definition only when the item does not carry the annotation at all and the
+ * item's type is a structure. Every kind that
  * SignToFunction can return has a matching entry in the function table, which also carries an
  * argument count and an optimization flag for each function.
  */
@@ -212,19 +213,21 @@
     }
 
 		/// <summary>
-		/// Returns the annotation text from the schema item, or from the structure definition when
-		/// the item yields an empty string. Returns string.Empty when info is null or neither
-		/// source has a value.
+		/// Returns the annotation text from the schema item whenever the item carries the
+		/// annotation, even if its value is empty. Only when the item has no such annotation is
+		/// the structure definition consulted. Returns string.Empty when info is null or neither
+		/// source has the annotation.
 		/// </summary>
 		public static string GetAnnotation(IBinSchemaInfo info, string annotation)
     {
       string value = string.Empty;
       if (info != null)
       {
-        if (info.SchemaItem != null) value = info.SchemaItem.GetAnnotationValue(annotation);
-        // The fallback is taken only when the item's type is ITEM_STRUCT and has a Structure
-        // object, so scalar types never consult a second source.
-        if (value.Length == 0 && info.SchemaType != null && info.SchemaType.TypeCode == BinTypeCode.ITEM_STRUCT && info.SchemaType.Structure != null)
+        bool onItem = info.SchemaItem != null && info.SchemaItem.AnnotationValueExists(annotation);
+        if (onItem) value = info.SchemaItem.GetAnnotationValue(annotation);
+        // The fallback is taken only when the item does not carry the annotation and its type is
+        // ITEM_STRUCT with a Structure object, so scalar types never consult a second source.
+        else if (info.SchemaType != null && info.SchemaType.TypeCode == BinTypeCode.ITEM_STRUCT && info.SchemaType.Structure != null)
           value = info.SchemaType.Structure.GetAnnotationValue(annotation);
       }
 			return value;
@@ -233,7 +236,7 @@
 		/// <summary>
 		/// Follows the same item-then-structure order as GetAnnotation but tests presence instead
 		/// of value. An annotation present on the item with an empty value counts as existing here,
-		/// while GetAnnotation would go on to the structure.
+		/// and GetAnnotation likewise returns that empty value without consulting the structure.
 		/// </summary>
 		public static bool AnnotationExists(this IBinSchemaInfo info, string annotation)
 		{
